When saving a downloaded image fails partway, for instance because the disk fills up, the caller gets a failed result, but a truncated file stays under the requested name and any earlier image there is lost. A failed save should leave an earlier image untouched, or no file if there was none. Successful downloads must still overwrite, and empty bodies still give an empty file. A short-lived extra file beside the target is acceptable.

The body of a successful response goes to disk through one WriteAllBytes call aimed directly at fileName. That call first creates the file, or empties the one already there, and only then writes the bytes. If writing fails after that point, the exception reaches the catch at the end of the method and becomes a failed result, but the target has already been changed. The caller is told that the download failed while a damaged picture sits under the name it asked for. Code that later checks only whether the file exists would probably take it for a good image.

Take a body of 200,000 bytes, a target that already holds a good 150,000-byte picture, and a disk that runs full during the write. Under the present lines the old picture is emptied first, so what remains is at best the first part of the new one, and the result is failed. Under the new lines the incomplete bytes land in a separate file, which is then deleted. The target still holds its 150,000 bytes, and the result is failed as before. With no earlier picture, the present lines leave a fragment and the new ones leave nothing under fileName.

The smaller remedy would be to delete fileName when the write throws. That removes the fragment but cannot bring back the earlier picture, so I prefer to finish the whole write elsewhere and only then put the file in place. The working file has to be in the target's own directory, because a move within one volume is a rename, while a move from the system temp folder could turn into a copy with the same weakness. For an existing target I use File.Replace, since the plain File.Move refuses to overwrite, and deleting the target first would open a gap with no picture at all. A random name keeps two downloads in the same folder from sharing a working file.

Cleanup needs some care. If the directory does not exist, the write throws, and File.Delete on the working file throws as well. I swallow the error from the cleanup so that the original one is rethrown and ends up in the failed result. A process killed in mid-write can still leave a stray working file, but never a broken picture under the requested name. A missing body still becomes an empty array and therefore an empty file, and the header map is returned as today.

A test should make the final step fail, for example by passing a fileName that is an existing directory, and check that the result is failed and no extra file remains beside it. Others should download over an existing file and into a new name, and expect exactly the body's bytes in both cases. Preserving the old picture during a failed write is harder to provoke; a small volume with a quota is probably the honest way to do it.

@@ -88,9 +88,9 @@
 					return exception.ToFailedTryResult<IDictionary<string, string>>();
 				}
 
-				// Overwrites any existing file. An empty or missing body still creates an empty
-				// file.
-				System.IO.File.WriteAllBytes(fileName, response.RawBytes ?? Array.Empty<byte>());
+				// Overwrites any existing file, but only once the whole body is on disk. An empty or
+				// missing body still creates an empty file.
+				SaveImage(fileName, response.RawBytes ?? Array.Empty<byte>());
 				// The header map becomes a successful result.
 				return headers;
 			}
@@ -101,5 +101,39 @@
 				return exception.ToFailedTryResult<IDictionary<string, string>>();
 			}
 		}
+
+		/// <summary>
+		/// Writes the content beside fileName first and then puts it in place, so a failed write
+		/// leaves neither a truncated image nor a lost earlier one.
+		/// </summary>
+		private static void SaveImage(string fileName, byte[] content)
+		{
+			// The same directory keeps the last step a rename within one volume.
+			var partialFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
+			try
+			{
+				System.IO.File.WriteAllBytes(partialFileName, content);
+				if (System.IO.File.Exists(fileName))
+				{
+					System.IO.File.Replace(partialFileName, fileName, null);
+				}
+				else
+				{
+					System.IO.File.Move(partialFileName, fileName);
+				}
+			}
+			catch
+			{
+				try
+				{
+					System.IO.File.Delete(partialFileName);
+				}
+				catch (Exception)
+				{
+					// The error that stopped the save matters more than a leftover file.
+				}
+				throw;
+			}
+		}
 	}
 }
